Saving power quality data to XML is all or nothing: whoever wraps a PQData for saving gets every site, instrument, record setting and data record in the output. Someone who wants to pass on only the setup without the bulky records, or the records without the site and instrument details, has to empty the live data first. Let the calling code choose which of these four collections go into the XML when it wraps the data. The data in memory must stay untouched, saving without a choice must produce the same XML as today, and reading must still take in whatever a file contains.

PQDataFile is a thin shell that gives PQData an XML form. Its header says that every property reads and writes through to the wrapped instance, so serializing the class writes the PQData contents. The constructor takes a PQData and stores it, and nothing else. There is no point at which a caller can say that part of the data should stay out of the XML, so every save carries everything.

The two ways around that today are both poor. Because PQDataRecords returns the wrapped collection itself, clearing it before a save empties the data the user is working on. The other route is to build a second PQData and copy over the wanted items, which makes each caller responsible for knowing what a complete copy involves. Picking what goes into the XML is a question about the XML form, and this class is where that form is defined, so the choice belongs here.

XmlSerializer already has a convention that fits. For a public member named X it looks for a public parameterless method ShouldSerializeX returning bool, and when that returns false it skips the member on writing. Four such methods, for PQSites, PQInstruments, PQRecordSettings and PQDataRecords, give exactly the needed control without touching the collection properties. The alternative of having a getter return an empty collection when its part is unwanted is worse: the serializer fills getter-only collections through that same getter when reading, so a write option would leak into reading.

For the choice itself I prefer a flags enum, PQDataFileSections, over four bool parameters. A call with four booleans in a row is unreadable and easy to get wrong, while combining Sites and Instruments reads as what it means. The values are 1, 2, 4 and 8, with None as 0 and All as the union, 15. It sits next to the class since it has no meaning apart from it, and the Flags attribute is the reason for importing System. The choice arrives through a second constructor and is kept in a readonly field, so it cannot change halfway through a save. No public property exposes it, which also keeps it from becoming a candidate for the XML.

Compatibility rests on the default. The existing constructor with one PQData argument stays and forwards All, and the parameterless one goes through it as before. I know that the file manager wraps its data with the single-argument form, and it keeps compiling and saving everything. With All, each of the four methods returns true, so no element disappears and an empty collection is treated as it is now.

Take a PQData with two sites, one instrument, one record setting and 5000 records. Today new PQDataFile(data) is the only way to wrap it for saving, and the XML holds all 5000 records. Afterwards that call gives the same result. Passing All without Records gives the value 7: the records check computes 7 & 8, which is 0, so ShouldSerializePQDataRecords returns false and the PQDataRecords element is left out, while 7 & 1 is 1 and the sites are written. The 5000 records remain in the data throughout.

A second case is Sites combined with Records, value 9. Instruments gives 9 & 2, which is 0, and record settings gives 9 & 4, also 0, so both elements are absent, while sites and records are present. With None all four are absent, but the root element is still written, because only the collections are subject to the choice. Bits outside the defined four have no effect, since each check looks only at its own bit, so I see no need to reject them.

Reading needs no counterpart. The serializer does not consult these methods when it deserializes, and the instance it creates comes from the parameterless constructor and therefore carries All anyway. A file written without records simply has no such element, and nothing gets added to that collection. What I cannot settle here is whether records refer to settings or instruments by some identifier. They probably do, in which case a file with records but no settings may load and yet not display fully. That is for the code offering the choice to weigh, and it still has to be checked before a menu item exposes every combination.

One more thing has to be checked: the convention works when XmlSerializer builds its writer from this type by reflection. The class carries XmlRoot and XmlType attributes, so that is probably what happens, but if a pregenerated serializer is shipped for it, that has to be regenerated or the new methods are never called.

Tests should pin the default first: the XML from the single-argument constructor must equal the XML when All is passed explicitly. Then, for each section left out in turn, its element must be missing and the other three present, with the item counts in the wrapped PQData unchanged after saving. A last one should write without records, read the result back and find the sites intact and the records empty. The header comment also needs a sentence about the choice, because its claim that serializing writes the PQData contents would otherwise be true only by default.

@@ -1,11 +1,14 @@
 /*
  * Makes PQData serializable as XML under a root element named PQData. Every property reads and
  * writes through to the wrapped instance, so serializing this class writes the PQData contents.
+ * A caller can pass the sections to write, which leaves the other collections out of the XML; by
+ * default all of them are written.
  * Deserializing fills a new PQData created by the parameterless constructor. FileName is left out
  * of the XML, and DoCleanup disposes the wrapped data when error cleanup runs.
  */
 namespace Elsalix.PowerView.Presentation
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Xml.Serialization;
 
@@ -13,11 +16,26 @@
 
     using SysIO = System.IO;
 
+    /// <summary>
+    /// The collections that a PQDataFile writes when it is serialized.
+    /// </summary>
+    [Flags]
+    public enum PQDataFileSections
+    {
+        None = 0,
+        Sites = 1,
+        Instruments = 2,
+        RecordSettings = 4,
+        Records = 8,
+        All = Sites | Instruments | RecordSettings | Records
+    }
+
     [XmlRoot("PQData", Namespace = "http://tempuri.org/PQData.xsd", IsNullable = false)]
     [XmlType(AnonymousType = true, Namespace = "http://tempuri.org/PQData.xsd")]
     public class PQDataFile : IErrorCleanup
     {
         private readonly PQData _pqData;
+        private readonly PQDataFileSections _sections;
 
         /// <summary>
         /// XmlSerializer needs a parameterless constructor. This one supplies an empty PQData to
@@ -25,9 +43,16 @@
         /// </summary>
         public PQDataFile() : this(new PQData()) { }
 
-        public PQDataFile(PQData pqData)
+        public PQDataFile(PQData pqData) : this(pqData, PQDataFileSections.All) { }
+
+        /// <summary>
+        /// Writes only the given sections to the XML. The wrapped data itself is not changed, and
+        /// reading is not affected.
+        /// </summary>
+        public PQDataFile(PQData pqData, PQDataFileSections sections)
         {
             _pqData = pqData;
+            _sections = sections;
         }
 
         /// <summary>
@@ -83,6 +108,35 @@
             get { return _pqData.PQDataRecords; }
         }
 
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by name, so each must match its
+        /// property. When one returns false, that element is left out of the XML.
+        /// </summary>
+        public bool ShouldSerializePQSites()
+        {
+            return Includes(PQDataFileSections.Sites);
+        }
+
+        public bool ShouldSerializePQInstruments()
+        {
+            return Includes(PQDataFileSections.Instruments);
+        }
+
+        public bool ShouldSerializePQRecordSettings()
+        {
+            return Includes(PQDataFileSections.RecordSettings);
+        }
+
+        public bool ShouldSerializePQDataRecords()
+        {
+            return Includes(PQDataFileSections.Records);
+        }
+
+        private bool Includes(PQDataFileSections section)
+        {
+            return (_sections & section) != 0;
+        }
+
         public void DoCleanup()
         {
             // _pqData is set only by the constructor, so it can be null only if null was passed
